Objective collections can currently be narrowed only to everything the user has not yet finished, which mixes objectives that were never touched with those already under way. We want to be able to ask for just the objectives the user has begun and not completed, judged by the same latest non-postponed log entry for that user and customer, so that work in hand can be listed separately. The existing unfinished selection must keep returning what it returns today.

The builder offers a single choice today. FilterNotStartedAndInProgress registers a statement whose final condition accepts a TL_STATUS that is null, equal to @NotStarted or equal to @InProgress. That is right for "not finished yet", but those three cases come back together, and a caller that wants only the work in hand has no way to express it through this builder.

The obvious shortcut is to reuse the statement and pass the in-progress value for both parameters. That fails because of the null branch: an objective with no matching TaskLog entry gets a null status from the left outer joins and is accepted whatever the parameters hold. The narrower selection needs its own status condition. The part that finds the newest entry is equally valid for both, though, and copying it would leave two versions of the postponed, user and customer rules to keep in step. I prefer to hold that part in one constant, LatestStatusStatement, and let each filter append its own condition and the parenthesis that closes the subquery.

Take an objective with no log entry for this user and customer. Its status is null, so the present condition keeps it. Under the new filter the comparison with the in-progress value is not true for null, so it is left out without any explicit null check. An objective whose latest entry has the value of ObjectiveStatus.InProgress passes both conditions. One whose latest entry is NotStarted passes the present condition through @NotStarted and fails the new one.

The existing filter must not shift. Since the split falls at the end of the where line and the appended piece starts with the line break and the same indentation, the concatenated constant is the same SQL text as before, and its two parameters keep their names and values. The constants are private, so renaming the shared part touches no caller. CurrentObjectiveCollection.LoadItems takes an ObjectiveCollectionFilterBuilder, so it can receive a builder with the new filter without a change to its signature.

One edge case is a caller that applies both filters to the same builder. Both statements begin with "and", so the base builder probably just strings them together, and two parameters with the same name on one command would probably be rejected by the database layer. I therefore give the new parameter its own name, OnlyInProgress, instead of reusing InProgress. Combined, the two conditions simply amount to the narrower one, which is a sensible answer.

The comments need attention too, because the header speaks of one filter with two status values and the summary says that an objective with a null status is kept, which is no longer true of the shared part. A test should pin down objectives with no entry, a latest entry of NotStarted, one of InProgress and one that is completed, and expect only the third from FilterInProgress and the first three from the existing method. It should also cover an in-progress entry followed by a postponed one, which still counts as in progress because postponed entries are ignored.

@@ -1,7 +1,8 @@
 /*
- * Adds a filter on objective collections that keeps objectives the user has not yet finished. The
- * filter is a correlated subquery on TaskLog, and `FilterNotStartedAndInProgress` registers it
- * with the base builder together with the two status values it compares against.
+ * Adds filters on objective collections by the status of the user's latest TaskLog entry.
+ * `FilterNotStartedAndInProgress` keeps objectives the user has not yet finished, and
+ * `FilterInProgress` keeps only those already under way. Both build on one correlated subquery and
+ * register it with the base builder together with the status values they compare against.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -14,11 +15,10 @@
       /// <summary>
       /// For each TaskDefinition row, this finds the newest non-postponed TaskLog time for this
       /// user and customer, then joins back to the entry at that time. The left outer joins mean an
-      /// objective with no matching entry gets a null status and is kept. For example, an objective
-      /// whose latest entry is InProgress is kept, while one whose latest entry is Completed is
-      /// dropped.
+      /// objective with no matching entry gets a null status. Each filter appends its own status
+      /// condition and the parenthesis that closes the subquery.
       /// </summary>
-      private const string OnlyNotStartedAndInProgressStatement = @"
+      private const string LatestStatusStatement = @"
          and TaskDefinition.TD_ID in (select TaskDefinitionRow.TD_ID
                                         from TaskDefinition as TaskDefinitionRow
                                              left outer join (select TD_ID, Max(TL_Datetime) as LastDatetime
@@ -35,7 +35,20 @@
                                               and TaskLog.TL_Postponed = 0
                                               and TaskLog.USR_ID = @userId
                                               and TaskLog.CUS_ID = @cusId
-                                       where TaskDefinitionRow.TD_ID = TaskDefinition.TD_ID
+                                       where TaskDefinitionRow.TD_ID = TaskDefinition.TD_ID";
+
+      /// <summary>
+      /// Keeps objectives whose latest entry is InProgress and drops those that were never logged
+      /// or whose latest entry has any other status.
+      /// </summary>
+      private const string OnlyInProgressStatement = LatestStatusStatement + @"
+                                         and TaskLog.TL_STATUS = @OnlyInProgress)";
+
+      /// <summary>
+      /// Keeps objectives with no entry at all as well as those whose latest entry is NotStarted or
+      /// InProgress. An objective whose latest entry is Completed is dropped.
+      /// </summary>
+      private const string OnlyNotStartedAndInProgressStatement = LatestStatusStatement + @"
                                          and (   TaskLog.TL_STATUS is null
                                               or TaskLog.TL_STATUS = @NotStarted
                                               or TaskLog.TL_STATUS = @InProgress))";
@@ -45,5 +58,10 @@
          AddFilter(new Filter(OnlyNotStartedAndInProgressStatement, new DbWrappers.DbParameter[] {new DbWrappers.DbIntParameter("NotStarted", (int)ObjectiveStatus.NotStarted),
                                                                                                   new DbWrappers.DbIntParameter("InProgress", (int)ObjectiveStatus.InProgress) }));
       }
+
+      internal void FilterInProgress()
+      {
+         AddFilter(new Filter(OnlyInProgressStatement, new DbWrappers.DbParameter[] {new DbWrappers.DbIntParameter("OnlyInProgress", (int)ObjectiveStatus.InProgress) }));
+      }
    }
 }
